When someone picks the two ends of a range the wrong way round, say 10 as the start and 5 as the end, the search asks for values that are at least 10 and at most 5. No number satisfies that, and the summary text repeats the impossible range. Let users choose numeric bounds in either order: the search should cover everything between the two values, and the summary should show the range that is really searched. Ranges already in ascending order, one-sided ranges and selections that are not plain numbers must behave as they do today.

The parameter holds two picks, KeyFrom and KeyTo, and the term building ties each to a fixed operator: KeyFrom always goes out with Operator.GreaterOrEq and KeyTo always with Operator.SmallerOrEq. Nothing there compares the two. The parameter is driven by a control with two dropdowns, so a reversed pick is an easy slip to make, and the person most likely gets an empty result with no hint why.

With KeyFrom "10" and KeyTo "5", the present lines build field >= 10 and field <= 5 in one linked group, which no number can meet. ShowText reads the same two properties directly, so it gives the "von" wording with 10 followed by the "bis" wording with 5. Under the new lines the group becomes field >= 5 and field <= 10, and the text names 5 first and 10 second. With "5" and "10", both produce field >= 5 and field <= 10, and the text is unchanged.

I want the ordering in one private method, GetOrderedBounds, which both GetTerm and ShowText call. If only the terms were reordered, the summary would describe a different range from the one being searched, which is arguably worse than today. Sharing the method keeps the two in step.

The alternative is to swap the stored Value itself as soon as it is reversed. I decide against that, because the value belongs to what the user picked, and the dropdown control probably reflects it; rewriting it could make selections jump while someone is still choosing the second end. Treating a reversed range as invalid is another route, but it only turns a clear intention into an obstacle. Working out the order at the point of use leaves Value untouched and needs nothing from callers.

The keys are strings, so the comparison needs care. Comparing them as text would put "10" before "9" and swap a perfectly good range from 9 to 10. I therefore parse both as decimal and swap only when both parse and the first is strictly greater. Parsing uses the invariant culture, so the outcome does not depend on the machine's regional settings, and it accepts only a leading sign and a decimal point. Group separators are left out on purpose: otherwise "1,5" would be read as 15 and could trigger a wrong swap. The original strings are what get sent and shown, so a key such as "05" keeps its form.

Everything that does not parse stays as picked. A missing bound is null and fails to parse, so a range with only an upper end still sends a single SmallerOrEq term, and an empty string is likewise left where it is. Keys that are codes or words have an order that only the metadata or the server could know, and guessing it here would be risky. Equal bounds are not swapped either, since the comparison is strict.

Two things outside this logic still have to be checked. Terms are built only when the validation result is Valid, so a reversed range benefits only if validation lets it through, which it probably does given that the term-building code has no ordering check of its own. I also assume the service compares these fields as numbers; a field compared as text could give a reversed numeric pair a different meaning. Parameters with special treatment return before this point in GetTerm, so their terms do not gain the ordering.

A test should pin down that "10" and "5" give GreaterOrEq 5 followed by SmallerOrEq 10, that ShowText names 5 before 10, and that Value still holds the original picks afterwards. It should also cover "9" and "10" staying put, since that is the case a text comparison breaks, along with a negative pair such as "-1" and "-5", a single bound, and a non-numeric pair that passes through in the order chosen.

@@ -4,6 +4,7 @@
 using MarketManager.Data.Search;
 using MarketManager.Ui.Search.Wrapper;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MarketManager.Core;
 using MarketManager.Ui.Search.Parameters;
 
@@ -121,16 +122,20 @@
                 if (this.validation == SearchParameterValueValidation.Valid)
                 {
                     // Both bounds share one linked group; from 5 to 10 gives field >= 5 and field
-                    // <= 10.
+                    // <= 10, and so does from 10 to 5.
+                    string lower;
+                    string upper;
+                    this.GetOrderedBounds(out lower, out upper);
+
                     LinkedTerms = new LinkedTerms();
-                    if (this.Value.KeyFrom != null)
-                    {
-                        term = new Term(this.Field, Operator.GreaterOrEq, Convert.ToString(this.Value.KeyFrom), this.TermValuePrefix);
+                    if (lower != null)
+                    {
+                        term = new Term(this.Field, Operator.GreaterOrEq, lower, this.TermValuePrefix);
                         LinkedTerms.Add(term);
                     }
-                    if (this.Value.KeyTo != null)
-                    {
-                        term = new Term(this.Field, Operator.SmallerOrEq, Convert.ToString(this.Value.KeyTo), this.TermValuePrefix);
+                    if (upper != null)
+                    {
+                        term = new Term(this.Field, Operator.SmallerOrEq, upper, this.TermValuePrefix);
                         LinkedTerms.Add(term);
                     }
                     this.linkedtermsCollection.Add(LinkedTerms);
@@ -151,6 +156,30 @@
 
         }
 
+        #endregion
+
+        #region Bounds
+        /// <summary>
+        /// Gets the bounds in ascending order. Numeric keys picked the wrong way round are swapped;
+        /// all other keys are returned as picked, because their order is not known here.
+        /// </summary>
+        private void GetOrderedBounds(out string lower, out string upper)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal lowerNumber;
+            decimal upperNumber;
+
+            lower = this.Value.KeyFrom;
+            upper = this.Value.KeyTo;
+
+            if (decimal.TryParse(lower, styles, CultureInfo.InvariantCulture, out lowerNumber) &&
+                decimal.TryParse(upper, styles, CultureInfo.InvariantCulture, out upperNumber) &&
+                lowerNumber > upperNumber)
+            {
+                lower = this.Value.KeyTo;
+                upper = this.Value.KeyFrom;
+            }
+        }
         #endregion
 
         #region Clone and Reset Methods
@@ -196,25 +225,29 @@
                 b.Append(AppUtils.Translations[this.Name]);
                 b.Append(": ");
 
+                string lower;
+                string upper;
+                this.GetOrderedBounds(out lower, out upper);
+
                 //From
-                if (!string.IsNullOrEmpty(this.Value.KeyFrom))
+                if (!string.IsNullOrEmpty(lower))
                 {
                     b.Append(AppUtils.Translations["UNIVERSAL.von_DP"] + " ");
-                    b.Append(this.Value.KeyFrom);
+                    b.Append(lower);
                 }
 
                 // The space separates the two parts only when both are present, e.g. "Name: from 5
                 // to 10".
-                if (!string.IsNullOrEmpty(this.Value.KeyFrom) && !string.IsNullOrEmpty(this.Value.KeyTo))
+                if (!string.IsNullOrEmpty(lower) && !string.IsNullOrEmpty(upper))
                 {
                     b.Append(" ");
                 }
 
                 //To
-                if (!string.IsNullOrEmpty(this.Value.KeyTo))
+                if (!string.IsNullOrEmpty(upper))
                 {
                     b.Append(AppUtils.Translations["UNIVERSAL.bis_DP"] + " ");
-                    b.Append(this.Value.KeyTo);
+                    b.Append(upper);
                 }
                 return b.ToString();
             }
